Burn Down only ever hurts the character its projectile strikes. The impact plays an effect and shakes the camera, yet an enemy standing right beside it takes nothing, and a shot that lands on the ground among a group does no damage at all.

Designers should be able to give a rank splash fire damage around the impact: how far it reaches, how strong it is, how it weakens with distance and how many enemies it can catch. Only the struck character should burn or become the combat target. Ranks that do not set a reach must play exactly as they do now.

Today the collision handler looks for a Character on the object the projectile struck. If there is one and RPGUtils.IsAllowedToDoDamage agrees, that character takes m_damage as base fire damage and may burn. If there is none, the handler goes straight on to the impact effect, the camera shake and the end of the skill. Nothing ever looks at who else is near the point of impact.

The gap shows most when a shot misses narrowly. A projectile that lands at an enemy's feet gives the full show of a heavy impact and no damage. The cause is simply that damage is tied to the struck object rather than to the place, so the fix belongs in the collision handler, where the impact position is already known.

I want splash to be a property of the rank, because these are assets tuned in the inspector. That means a radius, a percentage of m_damage dealt at the centre, a percentage of that still left at the edge, and a cap on how many enemies are caught. The radius starts at 0, and a radius of 0 returns before any search is made. The other starting values therefore have no effect until a designer opts in.

That default is what protects existing content. The tests build a rank with m_damage 30, five burn damage per second, a one second duration and a burn chance of 100, and they set nothing about splash. Such a rank has radius 0, so it deals the same single hit it deals now.

To find the targets I use Physics.OverlapSphere around the projectile's position, the same position the impact effect plays at. The alternative of growing the projectile's own collider would make it strike things earlier in flight, and it would still report only one object. A query at the moment of impact leaves the flight alone.

I ignore trigger colliders in that query. An enemy may well carry a large trigger for noticing the player, and counting it would let splash reach someone far outside the visible blast. The assumption that characters have a solid collider on the same object as their Character component still has to be checked against the enemy prefabs. The lookup on the struck object already relies on the component sitting on the object that was hit.

One character can have several colliders, and hitting it once per collider would multiply the damage by accident. So I keep the nearest distance per character in a dictionary and deal damage only after the whole search is done. Each character is then hit once, at the strength that its closest part earns.

Some characters have to be left out. The struck character is excluded because it has already taken the direct hit, and adding splash on top would quietly raise the single-target damage of any rank that turns splash on. The player is excluded explicitly, since a shot into a nearby wall should not hurt the caster, whatever IsAllowedToDoDamage says about that pairing. Everyone else goes through that same permission check.

The falloff is linear. Take m_damage 30, a radius of 4, and both percentages at 50. An enemy whose nearest point is 2 units away gets a share of 75 percent of 15, which is 11.25 and rounds to 11 base damage. At the full 4 units the share is 50 percent, which is 7.5 and rounds to 8. Under the present lines both enemies take nothing. I clamp the ratio so a rounding error in the distance cannot push the share below the edge value.

The cap needs an order to be fair, and the order the physics query returns is not one I want to depend on. I sort by distance, so a cap of 2 with enemies at 1, 2 and 3 units hits the first two. A cap of 0 means no limit. If the rounded damage comes to 0, for example with an edge percentage of 0 right at the rim, I skip the target so that it gets no popup reading zero.

The damage routine currently reads m_damage directly. I give it the base damage as a parameter, so the direct hit passes m_damage and splash passes its reduced figure. Both then go through the same RPGUtils.CalculateSkillDamage call and the same popup. Each splashed enemy probably gets its own resistance and crit treatment there, which is what I want, and I avoid a second damage path that could drift from the first.

I considered letting splash ignite enemies too and decided against it. The fallback burn effect is a single shared instance, so burning several enemies at once would have them compete for one visual. It would also make the burn chance far more valuable per cast. The burn stays with the struck character, and so does the choice of combat target: splash does not pick a target for the player.

Order matters inside the handler. The splash call has to come before Expire, because that drops the controller reference the position is read from. It also runs after the direct hit, so the struck enemy's damage is settled first. A projectile that expires without colliding still does no damage, because splash belongs to an impact. Walls do not block splash, which I accept for a first version. The routine that copies a rank must carry the four new values as well, otherwise a cloned rank would silently fall back to radius 0.

Tests should pin down that a rank with radius 0 leaves a neighbour unhurt, and that a hit on plain ground with a radius damages an enemy inside it and not one outside. They should also check that the struck enemy takes only the direct hit, that an enemy with two colliders is hit once, that the cap prefers the nearest, that splashed enemies never gain a BurnStatus, and that a clone splashes like its source.

@@ -5,7 +5,11 @@
  * effect, shakes the camera and ends the skill. If the projectile expires without a hit, or lacks
  * a SkillProjectileController, the skill ends with no damage. The effects and the projectile are
  * instantiated once in OnCreate and destroyed in OnCleanup.
+ *
+ * A rank with a splash radius also deals reduced fire damage to the other enemies around the
+ * impact, whatever the projectile struck. Splash weakens with distance and never burns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beldavik.Skills.Mage
@@ -30,6 +34,29 @@
         [SerializeField][Range(0, 100)]
         private int m_chanceToBurn;
 
+        /// <summary>
+        /// Distance from the impact within which other enemies take splash damage. At 0 there is no
+        /// splash, and only the struck character is hurt.
+        /// </summary>
+        [SerializeField][MinValue(0)]
+        private float m_splashRadius = 0f;
+
+        /// <summary>
+        /// Base splash damage at the point of impact, as a percentage of m_damage.
+        /// </summary>
+        [SerializeField][Range(0, 100)]
+        private int m_splashDamagePercent = 50;
+
+        /// <summary>
+        /// Percentage of the splash damage that is left at the edge of the radius. The damage falls
+        /// linearly towards it, so 100 means that distance makes no difference.
+        /// </summary>
+        [SerializeField][Range(0, 100)]
+        private int m_splashEdgePercent = 50;
+
+        [SerializeField][MinValue(0)][Tooltip("The most enemies one impact can splash, nearest first. 0 means no limit.")]
+        private int m_maxSplashTargets = 0;
+
         [SerializeField][Tooltip("This is the effect used if the target doesn't have an OverrideSkillEffects component.")]
         private GameObject m_fallbackBurnEffectPrefab;
         [SerializeField]
@@ -123,6 +150,10 @@
                 burnDown.m_burnDamagePerSecond = m_burnDamagePerSecond;
                 burnDown.m_burnDuration = m_burnDuration;
                 burnDown.m_chanceToBurn = m_chanceToBurn;
+                burnDown.m_splashRadius = m_splashRadius;
+                burnDown.m_splashDamagePercent = m_splashDamagePercent;
+                burnDown.m_splashEdgePercent = m_splashEdgePercent;
+                burnDown.m_maxSplashTargets = m_maxSplashTargets;
                 burnDown.m_fallbackBurnEffectPrefab = m_fallbackBurnEffectPrefab;
                 burnDown.m_impactEffectPrefab = m_impactEffectPrefab;
                 burnDown.m_attackPrefab = m_attackPrefab;
@@ -160,11 +191,11 @@
 
             var enemyCharacter = other.GetComponent<Character>();
 
-            // Hits on non-Characters, or on targets RPGUtils refuses, skip damage and burn, but
-            // still play the impact, shake the camera and end the skill.
+            // Hits on non-Characters, or on targets RPGUtils refuses, skip the direct damage and
+            // burn, but still splash, play the impact, shake the camera and end the skill.
             if (enemyCharacter != null && RPGUtils.IsAllowedToDoDamage(m_playerCharacter, enemyCharacter)) //if it's an enemy and not friendly
             {
-                DoDamageToCharacter(enemyCharacter);
+                DoDamageToCharacter(enemyCharacter, m_damage);
                 ApplyBurningEffect(enemyCharacter);
 
                 // The hit enemy becomes the combat target only when the player has none, so an
@@ -173,6 +204,10 @@
                     m_playerCombatController.CurrentTarget = enemyCharacter;
             }
 
+            // The struck character has had its direct hit, so it is left out of the splash. Splashed
+            // enemies never become the combat target.
+            DealSplashDamage(m_projectileController.transform.position, enemyCharacter);
+
             // The impact position is read from m_projectileController. This must happen before
             // Expire, because OnExpired clears that reference.
             if (m_impactEffect != null)
@@ -192,19 +227,89 @@
             Expire();
         }
 
-        private void DoDamageToCharacter(Character enemyCharacter)
+        private void DealSplashDamage(Vector3 impactPosition, Character directTarget)
+        {
+            if (m_splashRadius <= 0f)
+                return;
+
+            List<KeyValuePair<Character, float>> targets = FindSplashTargets(impactPosition, directTarget);
+            int targetCount = targets.Count;
+
+            // The targets are sorted by distance, so the limit keeps the nearest ones.
+            if (m_maxSplashTargets > 0)
+                targetCount = Mathf.Min(targetCount, m_maxSplashTargets);
+
+            for (int i = 0; i < targetCount; i++)
+            {
+                int splashDamage = CalculateSplashBaseDamage(targets[i].Value);
+
+                // A share that rounds to nothing should not show a popup.
+                if (splashDamage > 0)
+                    DoDamageToCharacter(targets[i].Key, splashDamage);
+            }
+        }
+
+        /// <summary>
+        /// Returns every enemy in the splash radius once, paired with its distance from the impact
+        /// and ordered from nearest to farthest.
+        /// </summary>
+        private List<KeyValuePair<Character, float>> FindSplashTargets(Vector3 impactPosition, Character directTarget)
+        {
+            var nearestDistances = new Dictionary<Character, float>();
+
+            // Triggers are ignored so that a large detection volume doesn't pull in a distant enemy.
+            Collider[] hitColliders = Physics.OverlapSphere(impactPosition, m_splashRadius, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+
+            foreach (Collider hitCollider in hitColliders)
+            {
+                var character = hitCollider.GetComponent<Character>();
+
+                if (character == null || character == directTarget || character == m_playerCharacter)
+                    continue;
+
+                if (!RPGUtils.IsAllowedToDoDamage(m_playerCharacter, character))
+                    continue;
+
+                // A character with several colliders counts once, at its closest point.
+                float distance = Vector3.Distance(impactPosition, hitCollider.ClosestPointOnBounds(impactPosition));
+                float knownDistance;
+
+                if (!nearestDistances.TryGetValue(character, out knownDistance) || distance < knownDistance)
+                    nearestDistances[character] = distance;
+            }
+
+            var targets = new List<KeyValuePair<Character, float>>(nearestDistances);
+            targets.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            return targets;
+        }
+
+        private int CalculateSplashBaseDamage(float distance)
+        {
+            // For example, with m_damage 30, radius 4 and both percentages at 50, the base damage is
+            // 15 at the impact, 11 at a distance of 2 and 8 at the edge.
+            float distanceRatio = Mathf.Clamp01(distance / m_splashRadius);
+            float remainingPercent = Mathf.Lerp(100f, m_splashEdgePercent, distanceRatio);
+
+            return Mathf.RoundToInt(m_damage * (m_splashDamagePercent / 100f) * (remainingPercent / 100f));
+        }
+
+        private void DoDamageToCharacter(Character enemyCharacter, int baseDamage)
         {
             int damage;
             bool crit;
 
-            // RPGUtils turns the base m_damage into the final fire damage and a crit flag, and the
+            // RPGUtils turns the base damage into the final fire damage and a crit flag, and the
             // popup shows that result.
-            RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter, null, 0, ElementalDamage.Fire, m_damage, out damage, out crit);
+            RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter, null, 0, ElementalDamage.Fire, baseDamage, out damage, out crit);
             DamagePopupManager.ShowStandard(enemyCharacter.transform, damage, crit);
         }
 
         private void ApplyBurningEffect(Character enemyCharacter)
         {
+            // Only the struck character can burn. The fallback effect is one shared instance, so it
+            // could not show on several splashed enemies at once.
+            //
             // There are two independent rolls from 0 to 99. For example, with a chance of 30 and
             // fire resistance of 40, the burn needs the first roll to be 0–29 and the second to be
             // 41–99. A resistance of 99 or more never burns.
